Once the black hole collapse has been started, nothing can end it before its full 6.2 seconds are up. A boss that is defeated or changes phase partway has to leave the effect running. Callers need a way to end it early, either at once or by letting the particles shrink away over a short time they choose, without ever making a run last longer than it would have. Starting the effect again before it has finished should also begin a fresh run, with every stage due again and the normal emission speed. A run left alone must look as it does now.

Today the only way out of a run is the test in LateUpdate that fires when elapsed time passes 6.2 seconds. That branch clears and pauses myParts, sets myLock, lowers the three once flags, parks startTime at 9999999, rewinds the system and puts startSpeed back to firstStartSpeed. All of this sits inline, so no caller can ask for it. The one public control here is Play, which unpauses the system, stamps startTime and releases the lock.

That matters because the effect belongs to something with a life of its own. The dawn boss movement script starts it with a bare Play call, and a boss may well leave the scene or switch behaviour before six seconds have gone by. A caller could clear myParts itself, since the field is public, but the clock and flags here would carry on and the system would still be playing. The ending has to come from this class, which owns that state.

I want one new method, Stop, with an optional time in seconds. With no argument, or anything at or below zero, it performs the same reset as the natural end, immediately. With a positive time it lets the particles shrink for that long and then resets. Two separate methods would also work, but the two cases differ only in how much of the tail remains, so a single parameter says it more plainly.

For the gradual ending, the shrink stage already does what I need: past 3.4 seconds sizes drop 5% per frame, and the reset follows at 6.2. So I move the clock instead of writing a second shrink loop with its own timer. Setting startTime back far enough that only the requested time remains before the end places the run inside that stage, and LateUpdate does the rest. The two boundaries become the constants shrinkStart and collapseEnd, because Stop now has to agree with the comparisons in LateUpdate and a repeated literal could drift away from them.

Take a run started at time 10 and interrupted at 11.2, so elapsed time is 1.2. Under the present code it can only carry on until the clock passes 16.2. With Stop( 1f ), the start moves to 11.2 minus 5.2, which is 6, so elapsed time reads 5.2, shrinking starts with the next LateUpdate, and the reset comes once the clock passes 12.2. With plain Stop(), the particles are gone and the system is paused and rewound before the call returns.

Two limits need care. If the same run is stopped at 15.8 with one second asked for, the naive start would be 10.6, which would push the end from 16.2 out to 16.8. Taking the smaller of the old and new start keeps it at 10, so the run finishes when it was going to anyway. At the other end, a request for five seconds cannot fit in the shrink stage, which is 2.8 seconds long, so the time is capped there. At exactly that cap elapsed time lands on the 3.4 boundary, and since the comparison is strict, shrinking may begin one frame later, which is harmless.

A gradual ending also makes it quite ordinary to call Play while a run is still active. As it stands, Play changes only the clock and the lock, so flags raised earlier stay raised and startSpeed keeps whatever boost it has gathered. Those stages would then probably be skipped in the new run. I therefore have Play restore the flags and the emission speed first, but only when a run is in progress. From idle it does exactly what it does now, including leaving alone any startSpeed that other code may have set in the meantime.

Particles already alive at such a restart are not cleared. Play does not clear them today, and wiping them would add a visible pop. So the restoration of flags and speed goes in its own small helper, used by both Play and the full reset, while the clearing and pausing stay in the reset alone.

Stop on an idle effect has to do nothing, and the lock already tells me when that is. Without the guard, a positive time would shift the parked startTime down to a real moment, and the elapsed time of an idle object would no longer be negative. I leave emission untouched during a gradual ending, so that it behaves like the natural tail; whether late particles stand out there depends on how the system is set up and still has to be checked in the scene.

Tests should pin the natural end at just past 6.2 seconds, the immediate stop, a one second stop early in a run, a stop late in a run that does not extend it, and a stop while idle. One more should raise the flags and startSpeed, call Play again, and confirm that the flags are down and the speed is back at firstStartSpeed.

@@ -2,13 +2,17 @@
  * Runs a timed collapse effect: Play unpauses the assigned particle system and starts a clock,
  * then each LateUpdate edits this object's live particles by elapsed seconds, boosting speed,
  * pulling positions inward and shrinking them, until at 6.2 s everything is cleared, paused and
- * rewound.
+ * rewound. Stop brings that end forward, either at once or after a shortened shrink stage.
  */
 using UnityEngine;
 
 public class BlackHoleParticle : MonoBehaviour
 {
 	public ParticleSystem myParts;
+
+	// Elapsed seconds after which particles shrink, and after which the effect is reset.
+	private const float shrinkStart = 3.4f;
+	private const float collapseEnd = 6.2f;
 
 	/// <summary>
 	/// Reused buffer: each pass reads and writes back at most 1000 particles.
@@ -41,24 +45,16 @@
 
 		if( !myLock )
 		{
-			if( timeSinceStart > 6.2f )
+			if( timeSinceStart > collapseEnd )
 			{
 				// Elapsed time was read before this reset, so the shrink pass below still runs
 				// once in this frame.
-				myParts.Clear();
-				myParts.Pause();
-				myLock = true;
-				onceOne = false;
-				onceTwo = false;
-				onceThree = false;
-				startTime = 9999999;
-				myParts.time = 0;
-				particleSystem.startSpeed = firstStartSpeed;
+				ResetEffect();
 			}
 			
 			// Stages are tested latest first, so one runs per frame; past 3.4 s sizes drop 5% per
 			// frame, to about 0.36 after 20 frames.
-			if( timeSinceStart > 3.4f )
+			if( timeSinceStart > shrinkStart )
 			{
 				int currentParticlesCount = particleSystem.GetParticles( particles ); 
 				int numParticle = 0;
@@ -164,8 +160,51 @@
 
 	public void Play()
 	{
+		// A run cut into by a new one must not pass on its used-up stages or boosted speed.
+		if( !myLock )
+			RestoreStages();
+
 		myParts.Play();
 		startTime = Time.time;
 		myLock = false;
 	}
+
+	/// <summary>
+	/// Ends a running collapse early: at once by default, or after shrinking the particles for
+	/// fadeTime seconds, at most the length of the normal shrink stage. Does nothing while idle.
+	/// </summary>
+	public void Stop( float fadeTime = 0f )
+	{
+		if( myLock )
+			return;
+
+		if( fadeTime <= 0f )
+		{
+			ResetEffect();
+			return;
+		}
+
+		// Moving the start back leaves only the fade to run. The earlier start wins, so a run
+		// already closer to its end is not drawn out.
+		float fade = Mathf.Min( fadeTime, collapseEnd - shrinkStart );
+		startTime = Mathf.Min( startTime, Time.time - ( collapseEnd - fade ) );
+	}
+
+	private void ResetEffect()
+	{
+		myParts.Clear();
+		myParts.Pause();
+		myLock = true;
+		startTime = 9999999;
+		myParts.time = 0;
+		RestoreStages();
+	}
+
+	private void RestoreStages()
+	{
+		onceOne = false;
+		onceTwo = false;
+		onceThree = false;
+		particleSystem.startSpeed = firstStartSpeed;
+	}
 }
